The stop-loss check for a position only answers yes or no. A price can be refused for two quite different reasons: it is a worse guaranteed stop loss than the one the position already has, or it falls foul of the normal and guaranteed price limits. Both end in the same "false", so a screen holding this check cannot tell the trader which rule was broken. Make it possible to ask the check which of the two rules refused the current price, or that none did. The yes/no answer must stay exactly as it is, including for an empty price.

CalculateValue runs two separate rules and then folds them into one bool. If the worse-guaranteed-stop-loss validator says no, it returns false. If that passes, the result is whether GetErrorOrNull came back null. The information about which rule failed exists for a moment inside the method and is then lost. Anyone who wants to explain a refusal has to run the same validators again with the same inputs and in the same order, which is an easy thing to get subtly wrong.

The natural cure is to let the existing evaluation produce the reason and derive the bool from it. So the body of CalculateValue becomes a public method, GetRejection, returning a small nested enum, PriceRejection, with None, WorseGuaranteedStopLoss and PriceLimit. CalculateValue shrinks to a comparison with None. There is only one copy of the rules, so the yes/no answer and the reason cannot drift apart through a later change to one of them.

I considered having CalculateValue remember the reason in a field and exposing that through a property. I don't like it: the property would mean nothing until Value had been calculated once, and whether it is fresh would depend on when the base class decides to recalculate. Working the reason out from the current sources on each call has no such state. The price of that is running the validators again when someone asks, which is acceptable for a question that probably only comes up when a price is refused.

Another option is to hand out whatever GetErrorOrNull returns. That covers only half of the need, because the first validator gives a plain yes or no and has no error object to pass on. I would have to invent one for it, or return null for a refused price, which would be misleading. An enum treats both rules alike and leaves the wording of any message to the screen. I also leave IProtectionIsValidValueSource alone, since it is probably implemented by other protection checks for which these two reasons make no sense. The consequence is that a caller has to hold the concrete class to ask for the reason. The factory creates that class in two places, and its constructor does not change, so both calls go on working. Whether the factory hands the object on under the interface type still has to be checked when a screen starts using this.

The order of reads matters. The trade side and the limits are read before the test for an empty price, and I keep it that way. The value source base class probably tracks what is read during a calculation, and an early return placed ahead of those reads could change when it recalculates. GetRejection is called synchronously from CalculateValue, so the same sources are read in the same order. The comment there speaks of the result being true, which no longer fits a method that returns a reason, so it gets reworded.

Take an empty price first. Today HasValue is false and the method returns true. Afterwards GetRejection returns None at the same point, and CalculateValue turns that into true. Neither validator is called in either case.

Now take a position with a stop loss of 95 and a candidate of 90, and suppose the worse-guaranteed-stop-loss validator refuses it. Today the result is false. Afterwards the reason is WorseGuaranteedStopLoss and the result is still false. With a candidate of 99 that passes the first validator but gets an error from the second, today's result is again false, indistinguishable from the previous one. Afterwards the reason is PriceLimit, and the bool remains false.

A price can break both rules at once. The first check returns before the second runs, so only WorseGuaranteedStopLoss is reported, and the limits validator is not consulted, just as now. I think one reason is enough here: once the trader fixes that one, the next evaluation shows the other if it still applies. Flags would mean always running both validators, which changes what gets called for the sake of a rare case.

Tests should pin down four cases with stubbed validators: empty price, first validator refusing, second validator returning an error, and both passing. Each should assert the reason and the bool together, since their agreement is the point. A fifth should make both rules fail and check that the worse-guaranteed reason wins and that GetErrorOrNull is never called.

@@ -4,6 +4,8 @@
  * worse-guaranteed-stop-loss validator, given the position's current stop loss, the guarantee flag
  * and the candidate price. The second is the buy/sell price validator against the normal and
  * guaranteed limits. The result is true only if the first passes and the second returns no error.
+ * GetRejection runs the same checks and tells which of them refused the price, so that a refusal
+ * can be explained. The value itself is derived from that answer.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -17,6 +19,20 @@
 {
     public class StopLossPositionProtectionIsValidValueSource : ValueSourcePerDependency<bool>, IProtectionIsValidValueSource
     {
+        // Names the check that refused the candidate price.
+        public enum PriceRejection
+        {
+            // The price is acceptable, or there is no price to check.
+            None,
+
+            // The worse-guaranteed-stop-loss validator refused the price, given the position's
+            // current stop loss.
+            WorseGuaranteedStopLoss,
+
+            // The buy/sell price validator returned an error for the normal and guaranteed limits.
+            PriceLimit
+        }
+
         public StopLossPositionProtectionIsValidValueSource(IStopLossPositionProtection stopLossPositionProtection,
             IContext<TradeSide> tradeSideContext,
             IPriceLimitValueSource stopLossPriceLimitValueSource,
@@ -34,10 +50,12 @@
             _tradeSideContext = tradeSideContext;
         }
 
-        protected override bool CalculateValue()
+        // Evaluates the current price anew on every call. When both checks would refuse the price,
+        // only the first one is reported.
+        public PriceRejection GetRejection()
         {
             // Trade side and both limits are read before the null check below, so they are read
-            // even when the result is true because the price is empty.
+            // even when there is nothing to reject because the price is empty.
             var tradeSide = _tradeSideContext.Value;
             var protectionPrice = _protectionPriceValueSource.Value;
             var stopLossPriceLimit = _stopLossPriceLimitValueSource.Value;
@@ -45,19 +63,28 @@
 
             // An empty price means no stop loss is set, which is accepted.
             if (!protectionPrice.HasValue)
-                return true;
+                return PriceRejection.None;
 
             // The existing Position.StopLoss is compared with the candidate price, so the outcome
             // depends on what the position already has.
             if (
                 !_modifyPositionWorseGslValidator.IsValid(tradeSide, _stopLossPositionProtection.Position.StopLoss,
-                    _stopLossPositionProtection.IsGuaranteed, (decimal?) protectionPrice)) return false;
+                    _stopLossPositionProtection.IsGuaranteed, (decimal?) protectionPrice))
+                return PriceRejection.WorseGuaranteedStopLoss;
 
             // Both limits go to the validator together with IsGuaranteed. Any non-null error makes
             // the price invalid.
-            return
+            if (
                 _stopLossBuySellPriceValidator.GetErrorOrNull(tradeSide, _stopLossPositionProtection.IsGuaranteed,
-                    (decimal) protectionPrice.Value, guaranteedStopLossPriceLimit, stopLossPriceLimit) == null;
+                    (decimal) protectionPrice.Value, guaranteedStopLossPriceLimit, stopLossPriceLimit) != null)
+                return PriceRejection.PriceLimit;
+
+            return PriceRejection.None;
+        }
+
+        protected override bool CalculateValue()
+        {
+            return GetRejection() == PriceRejection.None;
         }
 
         private readonly IPriceLimitValueSource _guaranteedStopLossPriceLimitValueSource;
